Setup decides whether a supported PowerPoint is present from a single registry entry, the one naming the current version of the PowerPoint class. If that entry names an unsupported version, is missing or has no value, installation is refused even though a supported PowerPoint sits on the same machine. Setup should accept any supported PowerPoint that is really installed, 32-bit or 64-bit, whichever version is registered as current. Machines accepted today must stay accepted. When setup still refuses, the message should also say which versions it found, so the user knows what to fix.

The check that guards Install rests on one value. DetectOfficeVersion opens PowerPoint.Application\CurVer under the classes root, takes the text after the last dot and compares it with 12, 14, 15 and 16. Anything else leaves officeDetected false, and the method throws. That value says which version is registered as current, which is a different question from which versions are installed.

The two questions come apart when more than one Office is on a machine. CurVer holds one name, so with an old PowerPoint beside a newer one it can only speak for one of them, probably whichever registered itself last. If the old one holds it, the present code refuses the install although a usable PowerPoint is there. The same happens when a removed Office leaves the entry pointing at something stale, or takes the entry away with it.

There is a second, smaller fault in the same lines. If the CurVer key exists but has no default value, GetValue returns null, LastIndexOf is called on null, and the catch turns that into "Error detecting Office Version: " followed by a null reference text. The user learns nothing from it, and a half-broken registration ends the check before anything else can be considered. I want that case to mean only that the registration names no version.

The natural second source is what Office records per version in the local machine hive: a key such as 16.0 under SOFTWARE\Microsoft\Office, with PowerPoint\InstallRoot beneath it and a Path value giving the program folder. This is one key per installed version, so it can answer the question CurVer cannot. I keep CurVer as the first source and go to the install roots only when it does not name a supported version.

That order matters for compatibility. A machine whose CurVer is PowerPoint.Application.16 passes today without any other key being read. If I scanned the install roots first, or always, an unreadable key there could make a passing machine fail. Returning as soon as the registered version is supported means the scan can only run on machines that are refused today, so the worst it can do is leave them refused.

An install root on its own is weak evidence, because an uninstaller may leave keys behind. So I count a version only when POWERPNT.EXE exists in the folder that Path names. I do not add the same test to the CurVer route. It would be stricter than today and could turn away machines that currently pass, which is the opposite of what is wanted.

Bitness needs care. A 32-bit process asking for the local machine Software key on 64-bit Windows is redirected to the 32-bit half, so a 64-bit Office would be missed, and the reverse holds for a 64-bit process. Opening the hive once with RegistryView.Registry32 and once with RegistryView.Registry64 covers both, whatever the installer itself runs as. On 32-bit Windows both views lead to the same keys, so the same version turns up twice; checking the list before adding keeps it to one entry. The file already uses the three-part Path.Combine, which arrived in .NET 4, and the registry view calls and Version.TryParse are of the same age, so the target framework need not move.

For the scan itself I could probe just the four supported versions, but then the refusal could not tell the user that, say, only version 11 is there. Enumerating the subkeys of the Office key gives both answers in one pass. Names such as 11.0 and 16.0 parse as versions, and names without that form are skipped. I compare the major number as text, because that is the form the CurVer route already produces. The accepted values then belong in one array that both routes consult, replacing the case labels; two separate lists would sooner or later disagree.

Take a machine where CurVer is PowerPoint.Application.11 and PowerPoint 16 is also installed. Under the present lines the text after the last dot is 11, no case matches, and Install throws. Under the new lines 11 goes on the list of found versions, the scan reads 16.0\PowerPoint\InstallRoot, finds the executable in the folder it names and adds 16, and the check passes. Install then goes on to base.Install as it does for any accepted machine.

Now take CurVer at PowerPoint.Application.11 with nothing else present. Both the old and the new lines refuse. The message keeps its existing two sentences and gains " PowerPoint versions found: 11." at the end. If nothing at all is found, no sentence is appended and the text is exactly the current one. I append rather than reword so that anyone who matches on the known wording still finds it.

A CurVer without a dot still yields the whole string, since LastIndexOf gives -1 and the substring starts at 0. It is not a supported version, so the scan follows, and if that fails too the odd text appears in the message as found. I am content with that: it points straight at the damaged registration. An empty remainder, as from a trailing dot, is left off the list because it would only print as a gap.

Exceptions keep their present shape. Both lookups run inside the existing try, so an access error or a malformed Path still surfaces as an InstallException starting with "Error detecting Office Version: ". The refusal stays outside the try, so it is not wrapped a second time. A single malformed Path does stop the whole scan; I leave that, since swallowing it would hide the reason and the machine is one that is refused today anyway. The keys opened for the check are now disposed, which comes naturally with the several handles the scan needs.

Nothing here touches removal. The tests construct Installer1 and call Uninstall with an empty Hashtable, and that path gains no new step: the new array is a plain static field and detection is called from Install alone. The constructor keeps its signature, and every new method is private and static, so callers have nothing to adapt. The comment at the call in Install and the summary at the top of the file should both mention the second source, since it decides whether setup goes ahead.

Tests should pin the decision and not the lookup order for its own sake. The cases worth having are: a supported CurVer accepted with no install root present; an unsupported, valueless or missing CurVer accepted when a supported install root holds the executable; the same refused when the root exists but the executable does not; and a refusal whose message names each found version once. Because the check reads the real registry, these probably need a prepared machine or virtual machine, with a 64-bit Office and a 32-bit installer process as the pairing most worth trying by hand.

@@ -1,6 +1,7 @@
 /*
  * Adds custom steps to an installer run for a PowerPoint add-in. Install checks for a supported
- * PowerPoint version and throws InstallException before the base install runs when none is found.
+ * PowerPoint version, first in the class registration and then in the Office install roots, and
+ * throws InstallException before the base install runs when none is found.
  * Uninstall removes the add-in's registry key under the current user and its shared
  * application-data folder, logging errors to Trace rather than failing. Helper methods grant
  * access rights on a directory, either through the .NET access-control API or by starting
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
   [RunInstaller(true)]
   public partial class Installer1 : Installer
   {
+    // Major versions of PowerPoint the add-in supports, as they appear after the last dot of the
+    // CurVer value.
+    private static readonly string[] SupportedVersions = { "12", "14", "15", "16" };
+
     public Installer1()
     {
       InitializeComponent();
@@ -30,7 +36,8 @@
 
     public override void Install(IDictionary stateSaver)
     {
-      // detect the installed Powerpoint Version
+      // detect the installed Powerpoint Versions; throws unless at least one of them is supported,
+      // whichever is registered as current
       DetectOfficeVersion();
 
       // after all call the base method
@@ -71,42 +78,99 @@
 
     private static void DetectOfficeVersion()
     {
-      bool officeDetected = false;
-
-      try
-      {
-        RegistryKey officeVersion = Registry.ClassesRoot.OpenSubKey(@"PowerPoint.Application\CurVer", RegistryKeyPermissionCheck.ReadSubTree);
-        if (officeVersion != null)
-        {
-          // A CurVer value such as "PowerPoint.Application.16" yields "16" from the text after the
-          // last dot. With no dot, LastIndexOf gives -1, so the whole string is compared. A
-          // missing value gives null here, and the resulting exception is wrapped below.
-          string curVer = (string)officeVersion.GetValue(null);
-
-          string sVersion = curVer.Substring(curVer.LastIndexOf(".", StringComparison.Ordinal) + 1);
-
-          // Only the major versions 12, 14, 15 and 16 pass; any other value leaves officeDetected
-          // false.
-          switch (sVersion)
+      List<string> foundVersions = new List<string>();
+
+      try
+      {
+        // A supported registration settles it; the install roots are not read in that case.
+        string registeredVersion = GetRegisteredVersion();
+        if (IsSupportedVersion(registeredVersion))
+        {
+          return;
+        }
+
+        if (!string.IsNullOrEmpty(registeredVersion))
+        {
+          foundVersions.Add(registeredVersion);
+        }
+
+        // The registration names one version only, so look for others installed beside it. Both
+        // views are read because Office and this process may differ in bitness.
+        AddInstalledVersions(RegistryView.Registry32, foundVersions);
+        AddInstalledVersions(RegistryView.Registry64, foundVersions);
+      }
+      catch (Exception e)
+      {
+        throw new InstallException("Error detecting Office Version: " + e.Message);
+      }
+
+      // Sits outside the try, so this exception is not rewrapped by the catch above.
+      if (!foundVersions.Exists(IsSupportedVersion))
+      {
+        string message = "Office is not installed or the wrong version is installed. Please install Office 2007 or higher.";
+        if (foundVersions.Count > 0)
+        {
+          message += " PowerPoint versions found: " + string.Join(", ", foundVersions) + ".";
+        }
+        throw new InstallException(message);
+      }
+    }
+
+    private static bool IsSupportedVersion(string version)
+    {
+      return Array.IndexOf(SupportedVersions, version) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the version registered as current, or null when the key or its value is missing.
+    /// </summary>
+    private static string GetRegisteredVersion()
+    {
+      using (RegistryKey officeVersion = Registry.ClassesRoot.OpenSubKey(@"PowerPoint.Application\CurVer", RegistryKeyPermissionCheck.ReadSubTree))
+      {
+        string curVer = officeVersion == null ? null : officeVersion.GetValue(null) as string;
+
+        // A CurVer value such as "PowerPoint.Application.16" yields "16" from the text after the
+        // last dot. With no dot, LastIndexOf gives -1, so the whole string is returned.
+        return curVer == null ? null : curVer.Substring(curVer.LastIndexOf(".", StringComparison.Ordinal) + 1);
+      }
+    }
+
+    /// <summary>
+    /// Adds the major version of each PowerPoint that has an install root in the given registry
+    /// view. Versions already in the list are not added again.
+    /// </summary>
+    private static void AddInstalledVersions(RegistryView view, List<string> foundVersions)
+    {
+      using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+      using (RegistryKey office = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office"))
+      {
+        if (office == null)
+        {
+          return;
+        }
+
+        foreach (string name in office.GetSubKeyNames())
+        {
+          // Version keys are named like "16.0"; the other subkeys do not parse.
+          Version version;
+          if (!Version.TryParse(name, out version))
           {
-            case "12":
-            case "14":
-            case "15":
-            case "16":
-              officeDetected = true;
-              break;
+            continue;
           }
-        }
-      }
-      catch (Exception e)
-      {
-        throw new InstallException("Error detecting Office Version: " + e.Message);
-      }
-
-      // Sits outside the try, so this exception is not rewrapped by the catch above.
-      if (!officeDetected)
-      {
-        throw new InstallException("Office is not installed or the wrong version is installed. Please install Office 2007 or higher.");
+
+          using (RegistryKey installRoot = office.OpenSubKey(name + @"\PowerPoint\InstallRoot"))
+          {
+            string path = installRoot == null ? null : installRoot.GetValue("Path") as string;
+            string major = version.Major.ToString();
+
+            // The key can outlive a removed Office, so the program itself has to be there.
+            if (!string.IsNullOrEmpty(path) && File.Exists(Path.Combine(path, "POWERPNT.EXE")) && !foundVersions.Contains(major))
+            {
+              foundVersions.Add(major);
+            }
+          }
+        }
       }
     }
 
